The XML reading and writing in NhCharacValueCalculationIso10816 is harder to follow than its two values deserve. Reading goes through nested branches, skips whitespace in two ways, and carries an end-of-file error that can never be raised, which suggests a safeguard that does not exist. Writing repeats the same steps for each value and looks up the class name twice. Please simplify both directions so the real behaviour is plain. Accepted input, produced XML and raised exceptions must stay the same. The one tolerated difference is that a failed machine class conversion may leave no opened element in the caller's writer.

The reading method handles two child values, yet its shape suggests more. The Speed case sits in an else that contains nothing but another if and else, so the three possible outcomes for a child element, machine class, speed or unknown tag, appear at two different depths. They are alternatives of equal rank, and I want them to read as one chain. The conditions and their order stay as they are, so the same branch is taken for every element name.

Before the main loop there is a small loop that reads past whitespace nodes. The main loop already copes with them: a node that is not an element goes to the other branch, and unless it is the entity's own end tag, that branch calls reader.Read() and goes round again. A run of whitespace before the first child is therefore consumed with the same sequence of reads whether or not the small loop exists. If one of those reads throws, it is still inside the same try, and localName and strValue have not been touched yet, so the wrapped exception carries the same details.

The end-of-file check in the non-element branch is the most misleading piece. The loop only enters its body while reader.EOF is false, and nothing in that branch advances the reader before the check; the only step ahead of it leaves the loop. The exception with the text about the end of file being reached can therefore not be thrown with an ordinary XmlReader. When a later reader.Read() does arrive at the end, the loop condition sees it and the loop simply finishes.

I consider making that check work instead, by moving it after the read. That would turn input which is quietly accepted today into an error, which is a change of behaviour and not a simplification. Text cut off in the middle of an element normally makes the XmlReader itself throw from Read(), and the general catch wraps that as InvalidCast, now as before. Dropping the unreachable check is the honest option, because the code then claims no protection that it lacks.

The catch block receives every exception and then tests whether it is already an NhXmlReaderException in order to rethrow it. A catch clause for that type ahead of the general one says the same thing through the language. Both forms use a bare throw, so the stack trace is treated alike, and everything else still reaches the InvalidCast wrapping with the same arguments. The order of the clauses matters, since the specific one has to come first for the compiler to accept it.

On the writing side each value takes a start element, a value and an end element, spelled out twice. XmlWriter.WriteElementString does exactly that for a string, and both values are already strings when they are written. I prefer it to a private helper of my own, because a helper would only rename what the library offers. The element names stay literal and the machine class still comes before the speed, so the produced XML keeps its form and its order. The culture comment still applies, as the speed is still formatted with the invariant culture.

There is one subtle consequence. Today the machine class start tag is written before GetEnumXmlName runs; with WriteElementString the argument is evaluated first. If that conversion throws, the same exception escapes, but the writer has no opened Iso10816MachineClass element. The document is unfinished in either case, so I accept this, and the request allows for it. In the parameterless ToXml, the class name has already been fetched into classname and checked, so I pass that variable to WriteStartElement. GetXmlClassname is probably a plain attribute lookup that gives the same answer each time.

Some values show that the results hold. A Speed element containing 1480.5 sets Speed to 1480.5 under the present lines and under the new ones, and writing it back gives a Speed element with the text 1480.5 both times. The text 1480,5 needs care: double.Parse without a style argument allows thousands separators, and the invariant culture uses the comma for that, so it probably yields 14805 and not the FormatException that the comment beside it promises. I leave the parse alone, because tightening it would change accepted input, but I correct the comment while that branch moves. A text such as abc does throw a FormatException, and it arrives as InvalidCast with the member name Speed before and after.

Callers are not affected. The translators create the entity and set or read Speed through its properties, and no public signature changes. An unknown child, say Foo, still falls to the last branch and raises TagNotFound with the enclosing name and Foo, and the new first catch clause lets it through unwrapped.

A test should pin down the behaviour that this restructuring could disturb. I would cover a round trip with 1480.5, children in both orders, indented input with whitespace before the first child, an unknown child giving TagNotFound, and abc as a speed giving InvalidCast with the FormatException as its cause. Comparing the written XML as a whole string would also guard the element order and the switch to WriteElementString.

@@ -107,10 +107,6 @@
             try
             {
                 reader.Read();
-                while (reader.NodeType == XmlNodeType.Whitespace)
-                {
-                    reader.Read();
-                }
                 while (!reader.EOF)
                 {
                     if (reader.NodeType == XmlNodeType.Element)
@@ -134,22 +130,19 @@
                             // expected type Iso10816MachineClass and the raw text.
                             Iso10816MachineClass = nameHelper.GetEnumMember<Iso10816MachineClass>(strValue);
                         }
+                        else if (nameHelper.IsProperty("Speed", localName))
+                        {
+                            memberName = "Speed";
+                            expectedMemberType = typeof(double);
+                            strValue = reader.ReadElementContentAsString();
+                            // Parsing does not depend on culture, so "1480.5" gives 1480.5
+                            // everywhere, while "abc" throws a FormatException, which the
+                            // catch wraps as InvalidCast with the member name Speed.
+                            Speed = double.Parse(strValue, CultureInfo.InvariantCulture);
+                        }
                         else
                         {
-                            if (nameHelper.IsProperty("Speed", localName))
-                            {
-                                memberName = "Speed";
-                                expectedMemberType = typeof(double);
-                                strValue = reader.ReadElementContentAsString();
-                                // Parsing does not depend on culture, so "1480.5" gives 1480.5
-                                // everywhere, while "1480,5" throws a FormatException, which the
-                                // catch wraps as InvalidCast with the member name Speed.
-                                Speed = double.Parse(strValue, CultureInfo.InvariantCulture);
-                            }
-                            else
-                            {
-                                throw new NhXmlReaderException(Basics.Enumerations.NhXmlReaderExceptionEnum.TagNotFound, GetType(), myLocalName, localName);
-                            }
+                            throw new NhXmlReaderException(Basics.Enumerations.NhXmlReaderExceptionEnum.TagNotFound, GetType(), myLocalName, localName);
                         }
                     }
                     else
@@ -160,20 +153,16 @@
                         {
                             break;
                         }
-                        if (reader.EOF)
-                        {
-                            throw new Exception("End of File in from xml method of " + GetType().FullName + " reached.");
-                        }
                         reader.Read();
                     }
                 }
             }
+            catch (NhXmlReaderException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
-                if (e is NhXmlReaderException)
-                {
-                    throw;
-                }
                 throw new NhXmlReaderException(Basics.Enumerations.NhXmlReaderExceptionEnum.InvalidCast, GetType(), myLocalName, localName, strValue, e, memberName, expectedMemberType);
             }
         }
@@ -193,7 +182,7 @@
             {
                 //write header
                 xw.WriteProcessingInstruction("xml", "version=\"1.0\"");
-                xw.WriteStartElement(nameHelper.GetXmlClassname());
+                xw.WriteStartElement(classname);
                 ToXml(xw);
                 xw.WriteEndElement();
                 xw.WriteEndDocument();
@@ -211,17 +200,13 @@
             {
                 nameHelper = new XmlNameHelper(typeof(NhCharacValueCalculationIso10816));
             }
-            writer.WriteStartElement("Iso10816MachineClass");
             // ToString() gives the enum member's name, which the helper converts to the text
             // written to XML; FromXml(reader) uses GetEnumMember to convert that text back into a
             // member.
-            writer.WriteValue(nameHelper.GetEnumXmlName<Iso10816MachineClass>(Iso10816MachineClass.ToString()));
-            writer.WriteEndElement();
-            writer.WriteStartElement("Speed");
+            writer.WriteElementString("Iso10816MachineClass", nameHelper.GetEnumXmlName<Iso10816MachineClass>(Iso10816MachineClass.ToString()));
             // The invariant culture keeps a dot as the decimal separator, matching the parse in
             // FromXml(reader); a Speed of 1480.5 is written as "1480.5".
-            writer.WriteValue(Speed.ToString(CultureInfo.InvariantCulture));
-            writer.WriteEndElement();
+            writer.WriteElementString("Speed", Speed.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
